The vehicle's physics step does more work than it needs to. On every step it looks up the rigidbody and the animation component several times, finds the walk animation state by name, and keeps rewriting the throttle, and so the engine pitch, even when the vehicle is parked at zero throttle. Make the per-step cost lower without changing how the vehicle drives, sounds or animates.

FixedUpdate runs on every physics step for every vehicle, so whatever it does adds up quickly. Right now it reads `rigidbody` twice per step, once for `AddForce` and once for `drag`. It reads `animationRoot.animation` up to four times, and indexes `animation["mech_lobo_walk"]` by string whenever the walk is playing. Each of these goes through a component lookup or a named-state lookup, and none of them changes from step to step under normal play. The decay branch also runs whenever `throttleDiff == 0f`, even if the throttle is already exactly zero. Then `Mathf.Lerp(0, 0, …)` gives 0, the snap check assigns 0 again, and each assignment goes through the `throttle` setter, which clamps the value and writes `engineAudio.pitch`. So a parked vehicle pays for two clamp-and-pitch writes per step for nothing.

For the decay, I add `throttle != 0f` to the condition. A throttle of exactly zero is a fixed point of both the lerp and the snap, so skipping the branch leaves the value the same. The engine pitch also stays at 1, which is what the setter already wrote when the throttle first reached zero. Take a throttle of 0.005 with no Thrust call. Today the lerp lowers it a little, the snap sets it to 0, and the pitch becomes 1. The new lines do the same thing, because 0.005 is not zero. On the next step, today's lines write 0 and pitch 1 twice more, while the new lines write nothing.

For the lookups, I keep private references: the rigidbody, the Animation on `animationRoot`, and its walk `AnimationState`. I considered filling them in Start, but the tests set up the vehicle by adding the component and then assigning fields such as `turretRoot`. `animationRoot` could likewise be assigned after Start. So the references are resolved lazily inside FixedUpdate. The rigidbody is fetched when the cached one is null, which with Unity's null semantics also covers a destroyed body. The animation pair is refreshed whenever `animationRoot` differs from the root it was taken from. That keeps reassignment at runtime working and costs one reference comparison per step.

The failure behaviour stays the same. If `animationRoot` has no Animation, `anim` is null and `anim.isPlaying` throws, just as `animationRoot.animation.isPlaying` does today. If the walk clip is missing, `walkState` is null and setting `.speed` fails, as indexing a missing state did before. I only look up the walk state when the animation exists, so the refresh itself never throws. `drag` is still read every step through the cached body, because gameplay code may change it. One limit is that a walk clip added to the Animation after the first lookup is not seen until `animationRoot` is reassigned. That fits how the prefab is built, with the clips fixed.

A test should check that a vehicle left alone after a Thrust call still settles to exactly zero throttle and stays there. It should also check that a throttle above zero still speeds up the walk animation. The existing test that Thrust makes the throttle positive should pass as it is, since Thrust and the setter are unchanged. I also update the decay comment so it says the branch is skipped once the throttle is at rest.

@@ -21,6 +21,11 @@
 	public float maxTwist = 90f;
 
 	float yprBonus = 1.0f;
+
+	Rigidbody body;
+	Transform cachedAnimationRoot;
+	Animation anim;
+	AnimationState walkState;
 
 	float reverseThrottleMax = -0.5f;
 	float _throttle;
@@ -48,33 +53,43 @@
 	
 	void FixedUpdate () {
 		// throttleDiff is cleared at the end of every physics step, so the decay runs only when
-		// Thrust was not called since then; values under 0.01 snap to zero so the walk animation
-		// can stop.
-		if (throttleDiff == 0f) {
+		// Thrust was not called since then and the throttle is not already at rest; values under
+		// 0.01 snap to zero so the walk animation can stop.
+		if (throttleDiff == 0f && throttle != 0f) {
 			throttle = Mathf.Lerp(throttle, 0f, Time.fixedDeltaTime * throttleChangeSpeed * 2f);
 			if (Mathf.Abs(throttle) < 0.01f) { 
 				throttle = 0f; 
 			}
 		}
 
+		// resolve component lookups once instead of on every access
+		if (body == null) {
+			body = rigidbody;
+		}
+		if (animationRoot != cachedAnimationRoot) {
+			cachedAnimationRoot = animationRoot;
+			anim = (animationRoot != null) ? animationRoot.animation : null;
+			walkState = (anim != null) ? anim["mech_lobo_walk"] : null;
+		}
+
 		// throttle forward thrust
 		float thrust = maxThrust * throttle;
-		rigidbody.AddForce(transform.forward * thrust * Time.fixedDeltaTime);
+		body.AddForce(transform.forward * thrust * Time.fixedDeltaTime);
 
 		// play/stop animations
 		if (animationRoot != null) {
-			if (!animationRoot.animation.isPlaying && throttle != 0) {
-				animationRoot.animation.Play();
+			if (!anim.isPlaying && throttle != 0) {
+				anim.Play();
 			}
 			
-			if (animationRoot.animation.isPlaying) {
+			if (anim.isPlaying) {
 				// stop animations if throttle at zero
 				if (throttle == 0) {				
-					animationRoot.animation.Stop();
-					animationRoot.animation.Blend("mech_idle");
+					anim.Stop();
+					anim.Blend("mech_idle");
 				} else {
-					float speed = thrustToAnimationSpeedRatio * throttle * (maxThrust / rigidbody.drag);
-					animationRoot.animation["mech_lobo_walk"].speed = speed;
+					float speed = thrustToAnimationSpeedRatio * throttle * (maxThrust / body.drag);
+					walkState.speed = speed;
 				}
 			}
 		}
